Item texts can be turned into data records through the DataItemText property, but nothing turns a record back into a document text. Whoever loads texts from storage has to copy item_id, language, item_name and description by hand and cast the language number to LanguageCode unchecked, so a bad number becomes a bogus language without any error. We need a supported way to read a single record, or a whole set of records, back into item texts. A language number that names no LanguageCode should be rejected. Record sets should come back in the usual item-then-language order, and a duplicated item/language pair should be reported.

Today the class converts in one direction only. The DataItemText getter builds a fresh record with item_id = ItemId, language = (int)LanguageCode, item_name = ItemName and description = Description. Nothing in the class goes the other way. The only factory is Create(itemId, languageCode), which fills the key and marks the text DataStatusCode.New. That fits a translation a user has just added. It does not fit a row that already exists in storage.

The missing direction causes two problems. First, each loader writes its own four assignments, and any one of them can drift from the getter. Second, and worse, the language comes back as a bare int, and the obvious way to turn it back is (LanguageCode)value. C# allows that cast for any integer. So a corrupt or out-of-range language number quietly becomes an enum value with no name. The class itself does this on purpose for INVALID with (LanguageCode)(-1), which shows how easily such a value slips in unnoticed.

I am putting the reverse conversion in this class because the class already owns the forward one. Keeping both side by side means the field mapping is written in one place and read in one place. An instance method, LoadDataItemText, fills an existing text from a record and returns this, so calls can be chained. A static FromDataItemText wraps it around a new DocItemText for the common case.

I considered giving the DataItemText property a setter, since that would make the round trip symmetrical. I rejected it. The getter is documented as building a fresh record on each read. A setter that quietly overwrote four fields would make a plain-looking assignment far more powerful than it looks. A named method makes the direction clear.

The language check lives in a private ToLanguageCode helper. It asks Enum.IsDefined whether the number names a LanguageCode member and throws ArgumentOutOfRangeException otherwise. The conversion runs before any field is touched. That way, if LoadDataItemText is called on an existing text with a bad record, it throws and leaves the text exactly as it was, instead of half-filled with the new item_id and the old language. A null record gets ArgumentNullException, because there is nothing sensible to fill from. Enum.IsDefined with an int argument needs an int-based enum. The existing (int)LanguageCode cast in the getter suggests LanguageCode is probably int-based, but that is worth confirming.

FromDataItemText does not set DataStatusCode. Create sets New because the row does not exist yet. A text read from a record already exists, so it keeps whatever status a freshly built DocItemText starts with. I am deliberately not picking another status value here.

For whole sets of records, CreateList takes an IEnumerable of records, converts each one through FromDataItemText, and sorts the result with List.Sort. Because the class implements IComparable, the default comparer uses CompareTo, and the list comes out by item id and then by language. Callers already collect texts into List<DocItemText> instances, so returning that type fits. A null element inside the sequence throws from FromDataItemText, so the sorted list never holds null and CompareTo never gets one.

After sorting, equal keys sit next to each other. Checking each neighbouring pair with CompareTo == 0 therefore finds every duplicate item/language pair in one pass. I throw ArgumentException for a duplicate rather than keep both rows. List.Sort is not stable, so two rows for the same key would land in arbitrary order, and whichever one a caller later picks would be a coin toss. The message uses the same {0:D4} item formatting that ToString uses, so item 12 shows up as 0012. The list needs System.Collections.Generic, which becomes a new using.

Alongside these I add IsTextOf(DataItemText). It tells whether a record carries the same item id and language as this text, so a caller merging stored rows into existing texts can find the matching one without building a full DocItemText first. It returns false for null. The header comment, the getter's comment and the CompareTo comment also need updating to describe the reverse path and the duplicate rule.

Two examples. A record with item_id 12, a defined language number and item_name "Potion" currently has no route back except hand copying. With the new code, FromDataItemText gives a text whose ItemId is 12 and whose ToString is "0012 : Potion". A record whose language names no member, for instance 999 if no LanguageCode has that value, would today cast silently. With the new code it throws ArgumentOutOfRangeException and names the parameter language. For CreateList, take records (12, B), (3, A) and (12, A), where A sorts before B. The result is 3/A, 12/A, 12/B. Add a second (3, A) and the call throws, naming item 0003.

Existing callers are unaffected. Create, Clone, Copy, the ItemName alias and the DataItemText getter all keep their behaviour. Tests should pin down several things: that a round trip through the DataItemText getter and then FromDataItemText preserves all four fields; that an undefined language number throws and leaves a loaded text untouched; that CreateList orders by item and then language; that it rejects duplicates; and that IsTextOf compares both item id and language.

@@ -1,9 +1,12 @@
 /*
  * Holds one item's name and description in one language, keeping id and name in the inherited _Id
- * and Name fields. DataItemText converts it into a data record with the language as an int, texts
- * order by item id then language, and Create flags a new row as New.
+ * and Name fields. DataItemText converts it into a data record with the language as an int, and
+ * FromDataItemText and LoadDataItemText read such a record back, rejecting a language number that
+ * names no LanguageCode. Texts order by item id then language, CreateList builds a sorted list from
+ * records, and Create flags a new row as New.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk;
 using Gallerex.Sdk.Util;
@@ -39,7 +42,7 @@
 		public DataItemText DataItemText {
 			get {
 				// Built afresh on each read; changing the returned record leaves this text
-				// untouched.
+				// untouched. LoadDataItemText reads such a record back into a text.
 				DataItemText dataItemText = new DataItemText {
 					item_id = ItemId,
 					language = (int)LanguageCode,
@@ -67,11 +70,47 @@
 			DocItemText other = obj as DocItemText;
 			int result = ItemId.CompareTo(other.ItemId);
 			// Equal item ids are ordered by language, keeping all translations of one item
-			// adjacent.
+			// adjacent. CreateList relies on this order and treats a result of 0 as a duplicate.
 			if ( result == 0) {
 				result = LanguageCode.CompareTo(other.LanguageCode);
 			}
 			return result;
+		}
+
+		/*
+		 * Data record
+		 */
+
+		/// <summary>
+		/// Fills this text from a data record; the reverse of the DataItemText property.
+		/// The language is checked before any field changes.
+		/// </summary>
+		public DocItemText LoadDataItemText( DataItemText dataItemText ) {
+			if ( dataItemText == null ) {
+				throw new ArgumentNullException("dataItemText");
+			}
+			LanguageCode languageCode = ToLanguageCode(dataItemText.language);
+			ItemId = dataItemText.item_id;
+			LanguageCode = languageCode;
+			ItemName = dataItemText.item_name;
+			Description = dataItemText.description;
+			return this;
+		}
+
+		/// <summary>
+		/// True when the record holds the same item and language as this text.
+		/// </summary>
+		public bool IsTextOf( DataItemText dataItemText ) {
+			return dataItemText != null
+				&& dataItemText.item_id == ItemId
+				&& dataItemText.language == (int)LanguageCode;
+		}
+
+		private static LanguageCode ToLanguageCode( int language ) {
+			if ( !Enum.IsDefined(typeof(LanguageCode), language) ) {
+				throw new ArgumentOutOfRangeException("language", language, "No LanguageCode has this number.");
+			}
+			return (LanguageCode)language;
 		}
 
 		/*
@@ -105,5 +144,27 @@
 			};
 			return docItemText;
 		}
+
+		public static DocItemText FromDataItemText( DataItemText dataItemText ) {
+			return new DocItemText().LoadDataItemText(dataItemText);
+		}
+
+		public static List<DocItemText> CreateList( IEnumerable<DataItemText> dataItemTexts ) {
+			if ( dataItemTexts == null ) {
+				throw new ArgumentNullException("dataItemTexts");
+			}
+			List<DocItemText> docItemTextList = new List<DocItemText>();
+			foreach ( DataItemText dataItemText in dataItemTexts ) {
+				docItemTextList.Add(FromDataItemText(dataItemText));
+			}
+			docItemTextList.Sort();
+			// After sorting, two records for the same item and language sit side by side.
+			for ( int i = 1; i < docItemTextList.Count; i++ ) {
+				if ( docItemTextList[i - 1].CompareTo(docItemTextList[i]) == 0 ) {
+					throw new ArgumentException(string.Format("Two records hold item {0:D4} in {1}.", docItemTextList[i].ItemId, docItemTextList[i].LanguageCode), "dataItemTexts");
+				}
+			}
+			return docItemTextList;
+		}
 	}
 }
